When a vnhnr message carries several extensions that are not allowed, the oqicm failure names only the first, so an interoperability problem has to be diagnosed one extension at a time. The exception's Data should list them all under "DisallowedExtensions", with the message text unchanged.

The loop in svzhp walks message.thgfo and throws oqicm at the first extension whose xyaka fails pivkn.uujyz for p1. That is enough to reject the message, but anything after the first failure is never looked at. Whoever reads the error learns about one extension, deals with it, and may then run into the next.

I want the loop to finish and the exception to carry the full set. Rewriting the text is the obvious alternative, but jqslq is used with a single argument, and other code may depend on what it produces. A new property on oqicm would reach beyond this parser for one special case. Exception.Data already exists for this kind of detail, so I create the oqicm at the first failure with exactly today's arguments, collect the xyaka of every failing extension as a string, and attach them as a string array before throwing. Strings keep the entry simple to print and safe to serialize. The key becomes a constant on svzhp so that a handler need not repeat the literal.

Take thgfo holding A, B and C, where A passes and B and C fail. Today the exception names B and says nothing about C. With the change it still names B, and Data["DisallowedExtensions"] holds B and C in that order. If only B fails, the array has one entry. If all pass, no exception is created and the message is returned as now.

The one difference in flow is that pivkn.uujyz also runs for extensions after the first failure. It is probably a plain lookup, but I should check that it does not itself throw for unusual values. Code that wraps oqicm further up would need to keep it as the inner exception for the list to survive. The program builds svzhp with two arguments, and that stays valid. A test should pin the unchanged text, the order of the array, and the case where everything is allowed.

@@ -4,6 +4,8 @@
  * override must match the message layout. Two of the parsers pass what remains to bmacc for
  * extensions.
  */
+using System.Collections.Generic;
+
 namespace niwbg {
 	internal class zngmt : eujbz<dgbor> {
 		public zngmt(cgkvi extensionMessagesRules, esitl bigEndiandReaderPoolForHandshakeSerializer)
@@ -40,6 +42,10 @@
 	}
 
 	internal class svzhp : eujbz<vnhnr> {
+		// Key in the Data of the thrown oqicm. The value is a string[] with the xyaka of each
+		// extension that is not allowed, in message order.
+		internal const string DisallowedExtensionsKey = "DisallowedExtensions";
+
 		public svzhp(cgkvi extensionMessagesRules, esitl bigEndiandReaderPoolForHandshakeSerializer)
 			: base(extensionMessagesRules, bigEndiandReaderPoolForHandshakeSerializer) { }
 
@@ -68,12 +74,22 @@
 				return message;
 			}
 
+			// The exception text names the first failing extension only; its Data lists them all.
+			oqicm failure = null;
+			var disallowed = new List<string>();
 			foreach (var extension in message.thgfo)
 			{
 				if (!pivkn.uujyz(p1, extension.xyaka))
 				{
-					throw new oqicm(avkgg.pmyii(jqslq, extension.xyaka));
+					failure = failure ?? new oqicm(avkgg.pmyii(jqslq, extension.xyaka));
+					disallowed.Add(extension.xyaka.ToString());
 				}
+			}
+
+			if (failure != null)
+			{
+				failure.Data[DisallowedExtensionsKey] = disallowed.ToArray();
+				throw failure;
 			}
 			return message;
 		}
